When the trigger oscilloscope fails, the user is often left without a reason, or is given the wrong one. A module guid the project does not know produces the same "module offline" message as a module that is only disconnected. A read attempted before any capture, or one where the drive holds no frames, finishes as failed with no explanation. A frame that cannot be read is reported in fixed English that names no total, and the frames after it simply go missing. When a capture is held, the state change carries no message. Each of these cases should explain itself, in the user's language.

The agent has several ways to tell the user something. There is the text of a TriggerOscAgentException, the message passed with OnStateChanged, and the per-frame messages in the ReadDataModuleResult that goes to OnReadDataFinished. All three are thin today. I am keeping the behaviour as it is and making these texts say what actually happened. They should also go through Translator, as the relation names and the offline message already do.

Start with GetOnlineModule. It folds two different situations into one condition, `module == null || !module.IsOnline`, and throws `Translator.Translate("TriggerOsc_ModuleOffline")` for both. A guid that is not in the project is a different mistake from a module that exists but is not connected. Telling the user to reconnect a module that isn't there sends him looking in the wrong place. I split the condition. The offline case keeps its key and its text exactly, so anything already translated for it still fits. The missing case gets its own key and names the guid. Both still throw TriggerOscAgentException, so the trigger parameter view model, which calls Start, Stop, GetTimeMinInterval and GetMaxChannelCount, needs no change.

ReadData has the largest gap. Without a capture, frameCount is 0, the loop never runs, and the result has no frame results and a false State. The user sees a failed read and nothing more. The same happens when there is a capture but the drive reports zero frames. Since frames are numbered from 1, I record one failed entry numbered 0 that speaks of the whole read. One text covers "no capture was started on this module" and another covers "the drive holds no captured frames". State is computed as `frameCount > 0 && result.FrameResults.All(f => f.State)`, so it stays false in both cases, and the extra entry cannot turn a failure into a success. I test `frameCount <= 0` rather than `== 0` so that a nonsensical count from the drive is explained too.

I considered putting this explanation somewhere other than the frame results, such as a message on the result object or an extra event. The frame results are the only part of ReadDataModuleResult this code writes text into. The frame count and failure handling already feed that channel, and anything that shows failed frames will show this entry too. Number 0 cannot collide with a real frame.

The unreadable frame message is an interpolated English string, `$"Frame {i} of the capture could not be read."`. It never passes through Translator, and it does not say how many frames there were. I route it through translation with both the frame number and frameCount. The loop also breaks at the first failed frame, so later frames get no entry at all. A user looking at the result for a 5-frame capture sees frames 1 to 3 and might think the capture held only three. I keep the break, because reading on after a failure would change how the drive is used. Instead I remember which frame failed and, after the loop, add a failed entry for each frame after it, saying it was not read because that frame failed. A cancelled read still returns inside the loop before it gets there, so cancellation behaves as before: no OnReadDataFinished and no result.

Here is the example in numbers. Say the drive reports 5 frames and frame 3 comes back null. Today the result holds frame 1 true, frame 2 true, and frame 3 false with "Frame 3 of the capture could not be read.", and nothing for 4 or 5. With the new lines, frames 1 and 2 are the same. Frame 3 says "Frame 3 of 5 of the capture could not be read.", and frames 4 and 5 are false with "Frame 4 of 5 was not read because frame 3 could not be read." and the same for 5. OnReadDataProgress is still reported only for frames 1 and 2, and State is false either way.

The second example is ReadData on a module that was never started. `_captures.TryGetValue` finds nothing and capture is null. Today the result is empty with State false. With the new lines it holds one entry, numbered 0, false, with the no-capture text. OnStartReadData and OnReadDataFinished are raised exactly as before.

The CONFIGED event in Start's polling task passes string.Empty. The capture is ready at that moment and capture.TriggerTime has just been set. A message saying that it was held, with the local time in `{0:T}` form, tells the user he can now read. I set Armed and TriggerTime before building the message, in the same order as today, so the time in the text is the same value that later goes into TriggerData.TriggerTime.

All these texts are new translation keys, and the language files probably do not have them yet. I expect Translator.Translate probably returns the key itself, or nothing, for an unknown key. That would show users strings like "TriggerOsc_FrameReadFailed". A small private helper takes the key, an English fallback and the format arguments. It uses the fallback when the translation is empty or equal to the key. It then formats with string.Format. If a translator's text has placeholders that do not fit the arguments, string.Format throws FormatException. Losing a whole read result or the CONFIGED event over a bad translation would be worse than showing English, so the helper catches that and formats the fallback instead. The helper is static and touches nothing but Translator and the standard library.

I considered translating and formatting inline at each call site instead of through the helper. That means repeating the fallback and the format guard six times, and any one site that forgets the guard would break the polling task or the read task with an exception that nobody observes. The helper keeps every text on the same rules.

A few things I leave alone on purpose. Start still returns false on a failed write without saying which setting failed. It has no message channel other than the bool, and changing that to an exception would change what the view model gets today. The offline text stays on its existing key. The relation names and condition type names already come from Translator or from ConditionTypeInfo, and I keep them.

Three comments go out of date and I correct them: the header comment, the ReadData summary, and the comment above the frame count that says "the result has no frames". The header now says that a missing module and an offline module get different messages and that user texts fall back to English. The ReadData summary describes the entries for the failed frame, the frames left unread after it, and the entry numbered 0. The comment above the count now explains what number 0 means.

A test should pin several things down. Stop on an unknown guid throws TriggerOscAgentException with a message that differs from the one for an offline module, while the offline message stays as it is. ReadData on a module with no capture yields exactly one frame result, numbered 0 and false, with a non-empty message, and a false State. A drive that fails frame 3 of 5 yields five frame results, with entries 3, 4 and 5 false and entries 4 and 5 naming frame 3. The CONFIGED OnStateChanged carries a non-empty message. A translation with a broken placeholder must fall back to English rather than throw.

@@ -5,7 +5,9 @@
  * decodes it into samples. The per-module Capture in _captures links these calls: it carries the
  * settings and trigger time from Start to ReadData, and the flags that Stop and
  * CancelReadTriggerData set to end the polling or the read. Start, Stop and the interval and
- * channel-count reads throw TriggerOscAgentException for a missing or offline module.
+ * channel-count reads throw TriggerOscAgentException for a missing or offline module, with a
+ * different message for each. Every text meant for the user goes through Translator, and a key
+ * the language files do not know yet shows the English text given with it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -203,7 +205,10 @@
                         // once.
                         capture.Armed = false;
                         capture.TriggerTime = DateTime.Now;
-                        ProjectEventAgentContainer.TriggerDataEventAgent.OnStateChanged(moduleGuid, (int)OscState.CONFIGED, string.Empty);
+                        // The message tells the user the capture is ready to read and when it was
+                        // noticed, in local time.
+                        ProjectEventAgentContainer.TriggerDataEventAgent.OnStateChanged(moduleGuid, (int)OscState.CONFIGED,
+                            Text("TriggerOsc_CaptureHeld", "The capture was held at {0:T} and can be read.", capture.TriggerTime));
                         return;
                     }
                     Thread.Sleep(100);
@@ -235,7 +240,9 @@
         /// Reads the drive's capture on a pool thread: OnStartReadData, OnReadDataProgress a frame,
         /// then OnReadData with the TriggerData (its Values are the samples, channel by channel a
         /// sample) when every frame came, and OnReadDataFinished with the ReadDataModuleResult. A
-        /// cancelled read ends without a result.
+        /// failed read explains itself in the frame results: the unreadable frame, each frame left
+        /// unread after it, and, numbered 0, a read that had no capture or no frames. A cancelled
+        /// read ends without a result.
         /// </summary>
         public void ReadData(string moduleGuid)
         {
@@ -250,12 +257,23 @@
             {
                 events.OnStartReadData(moduleGuid);
                 var result = new ReadDataModuleResult(moduleGuid);
-                // Without a capture no frames are read, so the result has no frames and its State
-                // is false.
+                // Without a capture no frames are read. Frames are numbered from 1, so a result
+                // numbered 0 speaks of the whole read: it says why there was nothing to read, and
+                // the State stays false.
                 var frameCount = capture == null ? 0 : _driveAgent.SyncReadTriggerDataFrameCount(moduleGuid);
+                if (capture == null)
+                {
+                    result.AddReadDataFrameResult(0, false, Text("TriggerOsc_NoCapture", "No capture was started on this module, so there is nothing to read."));
+                }
+                else if (frameCount <= 0)
+                {
+                    result.AddReadDataFrameResult(0, false, Text("TriggerOsc_NoFrames", "The drive holds no captured frames to read."));
+                }
                 var bytes = new List<byte>();
-                // Frames are numbered from 1. The cancel flag is checked before each one, and the
-                // first unreadable frame is recorded as failed and ends the loop.
+                // The number of the frame that could not be read; 0 while every frame so far came.
+                var failedFrame = 0;
+                // The cancel flag is checked before each frame, and the first unreadable frame is
+                // recorded as failed and ends the loop.
                 for (var i = 1; i <= frameCount; i++)
                 {
                     if (capture.CancelRead)
@@ -264,14 +282,26 @@
                         return;
                     }
                     var frame = _driveAgent.SyncReadTriggerDataFrame(moduleGuid, i);
-                    result.AddReadDataFrameResult(i, frame != null, frame == null ? $"Frame {i} of the capture could not be read." : null);
+                    result.AddReadDataFrameResult(i, frame != null, frame == null
+                        ? Text("TriggerOsc_FrameReadFailed", "Frame {0} of {1} of the capture could not be read.", i, frameCount)
+                        : null);
                     if (frame == null)
                     {
+                        failedFrame = i;
                         break;
                     }
                     bytes.AddRange(frame);
                     // Progress is reported after each frame that arrived, as i of frameCount.
                     events.OnReadDataProgress(moduleGuid, i, frameCount);
+                }
+                // The frames after a failed one are listed as not read, so the result accounts for
+                // every frame the drive reported.
+                if (failedFrame > 0)
+                {
+                    for (var i = failedFrame + 1; i <= frameCount; i++)
+                    {
+                        result.AddReadDataFrameResult(i, false, Text("TriggerOsc_FrameNotRead", "Frame {0} of {1} was not read because frame {2} could not be read.", i, frameCount, failedFrame));
+                    }
                 }
 
                 // True only when there were frames and every one of them was read.
@@ -342,7 +372,13 @@
         private Module GetOnlineModule(string moduleGuid)
         {
             var module = _moduleAgent.GetModule(moduleGuid);
-            if (module == null || !module.IsOnline)
+            // A guid the project does not know is a different mistake from a module that is there
+            // but not connected, so the user is told which one it is.
+            if (module == null)
+            {
+                throw new TriggerOscAgentException(Text("TriggerOsc_ModuleNotFound", "There is no module {0} in the project.", moduleGuid));
+            }
+            if (!module.IsOnline)
             {
                 throw new TriggerOscAgentException(Translator.Translate("TriggerOsc_ModuleOffline"));
             }
@@ -367,5 +403,27 @@
             var param = variable == null ? null : _driveAgent.SyncReadVar(module.Guid, new ReadParamData { Address = variable.Address, Quantity = DataTypeConverter.GetRegisterCount(variable.FunctionParam.DataType) });
             return param == null ? double.NaN : param.Value;
         }
+
+        /// <summary>
+        /// The translation of key filled in with args. When the language files have no text for the
+        /// key yet, which probably comes back as the key itself or as nothing, the English fallback
+        /// stands in, and a translation whose placeholders do not fit args falls back as well.
+        /// </summary>
+        private static string Text(string key, string fallback, params object[] args)
+        {
+            var text = Translator.Translate(key);
+            if (string.IsNullOrEmpty(text) || text == key)
+            {
+                text = fallback;
+            }
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                return string.Format(fallback, args);
+            }
+        }
     }
 }
